Picking a gallery picture on the member profile screen copies the whole picture on the UI thread, through a growing buffer and then a second full copy, and leaves the picked stream open. Returning to the screen also clears and rebuilds every stored ARC picture, even when that same picture is already on show. With full-size photos this means stalls, wasted memory and needless reloading. Picking should hold the picture in memory once, keep the screen responsive while reading a file, and close the stream. Returning should rebuild only pictures that changed or are not showing.

Two paths on this screen handle whole photographs, and both do more work than the result needs. One is Photo, which turns a picked stream into a byte array. The other is the restore step that runs on arrival and puts the arrays held in AppData.member back on display. Neither does anything exotic, but the payload is a camera picture, so every extra copy or reload is a matter of megabytes.

In Photo, each of the three cases creates an empty MemoryStream, rewinds the picked stream, calls CopyTo and then ToArray. The MemoryStream has no starting capacity, so it reallocates and copies its contents as it grows, and ToArray then allocates the final array and copies everything once more. CopyTo is the synchronous form and runs in the continuation after the picker returns, which on this view model is the UI thread. The screen cannot respond until the last byte is in.

A concrete size makes the waste clear. Take a picture of 5,000,000 bytes, and assume the usual 81,920-byte copy chunk and a buffer that doubles when full. The buffer passes through capacities up to 5,242,880, which adds up to a little over ten million bytes allocated, and ToArray adds another five million. That is about fifteen million bytes allocated to keep five. When the array is sized from stream.Length at the start, the same picture costs one allocation of 5,000,000 bytes and the data lands in it directly.

The rewind with stream.Position = 0 already demands a seekable stream, and a seekable stream also has a Length. So relying on Length asks nothing new of either picker. That is what makes the direct read possible without a fallback for streams of unknown size.

I considered keeping the MemoryStream and only passing it a capacity. That removes the growth, but ToArray still makes a second full copy and the work still sits on the UI thread. Switching to CopyToAsync alone fixes the thread and leaves both copies. Reading straight into the final array with ReadAsync deals with both, and the loop is short.

The loop has to respect that ReadAsync may return fewer bytes than requested. It keeps reading at the current offset until the array is full or a read returns 0. If the stream ends early, the array is trimmed to what arrived, so no trailing zero bytes get stored as image data. A stream of length 0 skips the loop and gives an empty, non-null array, which is also what ToArray gives for it now.

The three cases do the same reading, so it belongs in one place ahead of the switch. A null stream stays a null array, and each case tests that array, so a cancelled pick still lands in the else branch that puts the flags into the cleared state. One small consequence is that an unrecognised type now has its picture read and then dropped. It still stores and shows nothing, and I word the method's summary that way.

Inside the helper I use ConfigureAwait(false), because nothing there touches bindable state. Photo awaits the helper normally, so the flags, AppData.member and the image source are still assigned back on the UI thread. For a file-backed stream the reading then moves off that thread. If a picker hands over a stream that lives in memory, the read probably completes synchronously, and what remains is a single memory copy.

The helper also closes the picked stream. None of the three cases disposes it today; they only close their own MemoryStream, so a file handle or native buffer lingers until the garbage collector finds it. The image source never reads from the picked stream, only from a fresh MemoryStream over the stored array, so closing it is safe for display. It does assume the iOS picker supplies a new stream for each call, which is probably so but worth checking.

On arrival, each slot whose array in AppData.member is not null goes through Tap, which clears the image and flips the flags, and then gets a new CustomStreamImageSource over the bytes. That happens even when the array is the very one the slot already shows. The control sees its image vanish and come back, and it probably loads and decodes the picture again. Someone who fills the three slots one after another pays this on each return for slots that have not changed.

The condition I want is that a slot is rebuilt only if the stored array differs from the one in its own bytes property, or if its Simple flag is false. Comparing byte arrays with != compares references, which costs nothing and suits the way a pick or a restore assigns whole arrays. The flag is needed because the bytes survive clearing: Tap drops the image but leaves the array alone, and a cancelled pick flips the flags without touching the bytes. Both leave Simple false, so both are restored on return exactly as they are now.

Suppose the front slot already shows array A and the user comes back with a new array B for the back. Under the present lines both sides are cleared and rebuilt. Under the new condition the front compares A with A, its Simple flag is true, and it is left alone, while the back differs from B and is rebuilt. On a first arrival the bytes property is still null, so any stored array differs from it and replaces the placeholder. I keep the Tap call inside the rebuild path, since clearing first may matter if the custom source type compares by its Key. For the same reason I would check that picking a second picture over a first one refreshes the display by itself.

Because the read is now awaited, the user can touch the screen while a large file loads. The method already gives up control while the picker is open, so this is a slightly longer window of the same kind and not a new sort of state. The bytes property and AppData.member are still set together, with no await between them, once the read completes, so a slot never ends up half updated.

A test of the read should use a seekable stream that returns a few bytes at a time and starts at a non-zero position, and check that the stored array equals the full content and that the stream is closed. An empty stream should give an empty array. For the restore, two arrivals with the same arrays should leave the image source instance unchanged, while a new array, a cleared slot and a cancelled pick should each produce a fresh source with Simple true and Photo false.

@@ -349,8 +349,8 @@
         /// <summary>
         /// Picks an image from the gallery, copies it into a byte array, stores it both in the
         /// matching property and in AppData.member, and shows it through a stream image source.
-        /// type must be "ARCFront", "ARCBack" or "ARCAndPeople"; any other value does nothing after
-        /// the pick.
+        /// type must be "ARCFront", "ARCBack" or "ARCAndPeople"; any other value stores and shows
+        /// nothing.
         /// </summary>
         private async void Photo(string type)
         {
@@ -376,35 +376,31 @@
                     stream = mediaFile.GetStream();
                 }
             }
+            // Read once for whichever slot is wanted; stays null when the pick was cancelled.
+            byte[] imageBytes = null;
+            if (stream != null)
+            {
+                imageBytes = await ReadImageAsync(stream);
+            }
             switch (type)
             {
                 case "ARCFront":
                     IsARCFrontPhoto = false;
                     IsARCFrontSimple = true;
-                    if (stream != null)
-                    {
-                        MemoryStream memoryStream = new MemoryStream();
-                        // Rewinds the picked stream before copying, which requires a seekable
-                        // stream.
-                        stream.Position = 0;
-                        stream.CopyTo(memoryStream);
-                        if (memoryStream != null)
-                        {
-                            ARCFrontBytes = memoryStream.ToArray();
-                            memoryStream.Close();
-                            memoryStream.Dispose();
-                            AppData.member.ARCFrontImage = ARCFrontBytes;
-                            // The lambda reads ARCFrontBytes when the image loads, not when the
-                            // source is created, and wraps it in a new MemoryStream each time, so
-                            // every load starts at position 0.
-                            ARCFrontImage = new CustomStreamImageSource
-                            {
-                                Key = "ARCFrontImage",
-                                Stream =
-                                    (token) =>
-                                        Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes))
-                            };
-                        }
+                    if (imageBytes != null)
+                    {
+                        ARCFrontBytes = imageBytes;
+                        AppData.member.ARCFrontImage = ARCFrontBytes;
+                        // The lambda reads ARCFrontBytes when the image loads, not when the
+                        // source is created, and wraps it in a new MemoryStream each time, so
+                        // every load starts at position 0.
+                        ARCFrontImage = new CustomStreamImageSource
+                        {
+                            Key = "ARCFrontImage",
+                            Stream =
+                                (token) =>
+                                    Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes))
+                        };
                     }
                     else
                     {
@@ -418,25 +414,17 @@
                 case "ARCBack":
                     IsARCBackPhoto = false;
                     IsARCBackSimple = true;
-                    if (stream != null)
-                    {
-                        MemoryStream memoryStream = new MemoryStream();
-                        stream.Position = 0;
-                        stream.CopyTo(memoryStream);
-                        if (memoryStream != null)
-                        {
-                            ARCBackBytes = memoryStream.ToArray();
-                            memoryStream.Close();
-                            memoryStream.Dispose();
-                            AppData.member.ARCBackImage = ARCBackBytes;
-                            ARCBackImage = new CustomStreamImageSource
-                            {
-                                Key = "ARCBackImage",
-                                Stream =
-                                    (token) =>
-                                        Task.FromResult<Stream>(new MemoryStream(ARCBackBytes))
-                            };
-                        }
+                    if (imageBytes != null)
+                    {
+                        ARCBackBytes = imageBytes;
+                        AppData.member.ARCBackImage = ARCBackBytes;
+                        ARCBackImage = new CustomStreamImageSource
+                        {
+                            Key = "ARCBackImage",
+                            Stream =
+                                (token) =>
+                                    Task.FromResult<Stream>(new MemoryStream(ARCBackBytes))
+                        };
                     }
                     else
                     {
@@ -448,25 +436,17 @@
                 case "ARCAndPeople":
                     IsARCAndPeoplePhoto = false;
                     IsARCAndPeopleSimple = true;
-                    if (stream != null)
-                    {
-                        MemoryStream memoryStream = new MemoryStream();
-                        stream.Position = 0;
-                        stream.CopyTo(memoryStream);
-                        if (memoryStream != null)
-                        {
-                            ARCAndPeopleBytes = memoryStream.ToArray();
-                            memoryStream.Close();
-                            memoryStream.Dispose();
-                            AppData.member.ARCAndPeopleImage = ARCAndPeopleBytes;
-                            ARCAndPeopleImage = new CustomStreamImageSource
-                            {
-                                Key = "ARCAndPeopleImage",
-                                Stream =
-                                    (token) =>
-                                        Task.FromResult<Stream>(new MemoryStream(ARCAndPeopleBytes))
-                            };
-                        }
+                    if (imageBytes != null)
+                    {
+                        ARCAndPeopleBytes = imageBytes;
+                        AppData.member.ARCAndPeopleImage = ARCAndPeopleBytes;
+                        ARCAndPeopleImage = new CustomStreamImageSource
+                        {
+                            Key = "ARCAndPeopleImage",
+                            Stream =
+                                (token) =>
+                                    Task.FromResult<Stream>(new MemoryStream(ARCAndPeopleBytes))
+                        };
                     }
                     else
                     {
@@ -479,6 +459,32 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Reads the whole picked stream straight into one array sized from its length, then closes
+        /// the stream. The rewind and Length both require a seekable stream.
+        /// </summary>
+        private static async Task<byte[]> ReadImageAsync(Stream stream)
+        {
+            using (stream)
+            {
+                stream.Position = 0;
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                int read = -1;
+                // A single read may return fewer bytes than asked for; 0 means the stream ended.
+                while (offset < buffer.Length && read != 0)
+                {
+                    read = await stream.ReadAsync(buffer, offset, buffer.Length - offset).ConfigureAwait(false);
+                    offset += read;
+                }
+                if (offset < buffer.Length)
+                {
+                    Array.Resize(ref buffer, offset);
+                }
+                return buffer;
+            }
         }
 
         /// <summary>
@@ -613,7 +619,11 @@
             {
                 if (AppData.member != null)
                 {
-                    if (AppData.member.ARCFrontImage != null)
+                    // A slot already showing this very array is left alone, so its image is not
+                    // loaded again. Simple is false after Tap or a cancelled pick, and such a slot
+                    // is restored even though its bytes are unchanged.
+                    if (AppData.member.ARCFrontImage != null
+                        && (AppData.member.ARCFrontImage != ARCFrontBytes || !IsARCFrontSimple))
                     {
                         ARCFrontBytes = AppData.member.ARCFrontImage;
                         // Tap first clears the image and its flags, then the next lines restore
@@ -629,7 +639,8 @@
                                     Task.FromResult<Stream>(new MemoryStream(ARCFrontBytes))
                         };
                     }
-                    if (AppData.member.ARCBackImage != null)
+                    if (AppData.member.ARCBackImage != null
+                        && (AppData.member.ARCBackImage != ARCBackBytes || !IsARCBackSimple))
                     {
                         ARCBackBytes = AppData.member.ARCBackImage;
                         Tap("2");
@@ -643,7 +654,8 @@
                                     Task.FromResult<Stream>(new MemoryStream(ARCBackBytes))
                         };
                     }
-                    if (AppData.member.ARCAndPeopleImage != null)
+                    if (AppData.member.ARCAndPeopleImage != null
+                        && (AppData.member.ARCAndPeopleImage != ARCAndPeopleBytes || !IsARCAndPeopleSimple))
                     {
                         ARCAndPeopleBytes = AppData.member.ARCAndPeopleImage;
                         Tap("3");
